The registration state reaches callers as plain text, and this class offers only three names to compare it with. A caller who tests against one name cannot tell an unexpected value from a real state: null, empty, misspelt or differently cased text quietly passes for "not registered" or "registered", depending on which way the test is written. We want the class itself to say whether a text is one of its states, whether that state means the app is registered, and whether it has cards. The last two questions must refuse unrecognised text with an argument error. The existing names and values stay as they are.

The class gives three string constants, AppNotRegister, AppRegisteredWithoutCards and AppRegisteredWithCards, each holding the same text as the Java field it mirrors. That is all it offers for the state itself. Because the constants are strings and not members of a managed enum, the type system does nothing to keep a foreign value out: any string, including null, can stand where a state is expected, and nothing here can say that it does not belong.

The trouble shows when someone asks the obvious question, whether the app is registered. With only the constants there are two natural ways to write it, and they disagree on bad input. Comparing for inequality with AppNotRegister treats every unknown text as registered. Comparing for equality with the two registered names treats every unknown text as not registered. Neither form notices that the input was invalid, so a typing slip or a state added later on the Java side turns into a confident wrong answer.

Take "APP_REGISTERED_WITH_CARD", with the final letter missing. Today status != AppNotRegister gives true and status == AppRegisteredWithCards gives false, so the caller concludes that the app is registered and has no cards, which is a real state but not one the text names. With the new members, IsKnownStatus returns false for it, while IsAppRegistered and HasCards both throw an ArgumentException whose message starts with "Unknown SDK status: 'APP_REGISTERED_WITH_CARD'". For the valid "APP_REGISTERED_WITHOUT_CARDS" the answers are true from IsKnownStatus, true from IsAppRegistered and false from HasCards, the same as a careful comparison gives now.

I put the checks in this class because the knowledge belongs beside the names. Turning the three values into a managed enum would be the stronger type, but the constants are public strings carrying Register attributes, and other code probably passes them around as strings, so that would break callers for little gain. Static methods taking a string leave the constants alone and can be adopted one call at a time. They also need no Java instance and no JNI lookup, since they compare only against compile-time values, which keeps the cheap character the header comment already claims for reading the constants.

There are two kinds of answer for bad input on purpose. IsKnownStatus never throws, so code that receives a value from outside can test it and choose its own fallback. IsAppRegistered and HasCards do throw, because returning false there would repeat the very confusion I want to remove: false has to mean a recognised state without registration or without cards. I considered a nullable bool instead, but it is easy to collapse with a comparison to true, and the unknown case would vanish again.

The matching is exact. A C# switch over strings and the == operator both compare ordinally, so "app_not_register" and a name with a trailing space are unknown. I do not trim or fold case, because the constants state that the value is the same text as the Java field name, and a lenient match would accept texts those fields do not hold. Null needs no branch of its own: it falls to the default case of the switch, so IsKnownStatus gives false and the other two throw the same ArgumentException, with nothing between the quotes in the message. Empty text behaves the same way.

In IsAppRegistered I name both registered states instead of testing for inequality with AppNotRegister. After the check the two forms are equivalent today. If someone later adds a fourth name to the recognised set, though, the inequality would silently count it as registered, whereas the explicit form requires a decision to do so. The rejection itself sits in one private helper, so both questions refuse the same inputs with the same text and the same parameter name.

Some comments have to follow. The header says the rest of the class only ties a managed object to a Java instance, which stops being true once it also answers questions about the state. The remark on _members says the constants above do not use it, and that should cover the checks as well. I also want each constant to say which side of the registration question it falls on, so that the meaning the new methods rely on is written next to the value and not only implied by the name.

A test should pin down the full table for the three constants: all known, registered false, true, true, and cards false, false, true, in the order they are declared. Beside that it should feed null, an empty string, a lower-case name and a name with a trailing space, expecting false from IsKnownStatus and an ArgumentException with the parameter name "status" from the other two. These are purely managed comparisons, but the type derives from Java.Lang.Object, so whether such a test can run off a device still has to be checked. Existing comparisons against the constants keep working unchanged, and moving callers to the new methods can be done separately.

@@ -1,8 +1,9 @@
 /*
  * Binds a Java class that carries three registration-state names as string constants, from an app
  * not registered to one registered with cards. The constants are compile-time values, so reading
- * them needs no JNI call. The rest of the class only ties a managed object to a Java instance
- * through _members.
+ * them needs no JNI call. Static checks tell what a state name means and refuse text that is none
+ * of the three; they need no JNI call either. The rest of the class only ties a managed object to
+ * a Java instance through _members.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +25,68 @@
 
         /// <summary>
         /// Register names the Java static field this constant mirrors; the value is the same text
-        /// as the field name.
+        /// as the field name. This is the only state that counts as not registered.
         /// </summary>
         [Register ("APP_NOT_REGISTER")]
         public const string AppNotRegister = "APP_NOT_REGISTER";
         
+        /// <summary>
+        /// Counts as registered, but without cards.
+        /// </summary>
         [Register ("APP_REGISTERED_WITHOUT_CARDS")]
         public const string AppRegisteredWithoutCards = "APP_REGISTERED_WITHOUT_CARDS";
         
+        /// <summary>
+        /// Counts as registered, and is the only state with cards.
+        /// </summary>
         [Register ("APP_REGISTERED_WITH_CARDS")]
         public const string AppRegisteredWithCards = "APP_REGISTERED_WITH_CARDS";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the three names above. Null, empty or
+        /// differently cased text is not.
+        /// </summary>
+        public static bool IsKnownStatus(string status)
+        {
+            switch (status) {
+                case AppNotRegister:
+                case AppRegisteredWithoutCards:
+                case AppRegisteredWithCards:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state means a registered app, with or without cards. Throws
+        /// ArgumentException for text that is not a known state.
+        /// </summary>
+        public static bool IsAppRegistered(string status)
+        {
+            EnsureKnownStatus(status);
+            return status == AppRegisteredWithoutCards || status == AppRegisteredWithCards;
+        }
+
+        /// <summary>
+        /// Tells whether the state means an app registered with cards. Throws ArgumentException
+        /// for text that is not a known state.
+        /// </summary>
+        public static bool HasCards(string status)
+        {
+            EnsureKnownStatus(status);
+            return status == AppRegisteredWithCards;
+        }
+
+        static void EnsureKnownStatus(string status)
+        {
+            if (!IsKnownStatus(status))
+                throw new ArgumentException("Unknown SDK status: '" + status + "'", "status");
+        }
         
         /// <summary>
-        /// Shared table of JNI lookups for this Java class; the constants above do not use it.
+        /// Shared table of JNI lookups for this Java class; the constants and the status checks
+        /// above do not use it.
         /// </summary>
         static readonly JniPeerMembers _members =  new XAPeerMembers ("lorderio/elvetix/sw/belrator/model/SDKStatusEnum", typeof (SDKStatusEnum));
 
